The open-sidebar tool forwards whatever sidebarId the model supplies, letter for letter. The three ids its own parameter text advertises are 'content-tree', 'feedback' and 'settings', yet a call with "Content Tree", "content_tree" or "Settings" goes out in that spelling and is still reported as opened. Please have the tool accept such spellings of those three ids, ignoring letter case, spaces, hyphens and underscores, and send the proper id. The reply should name the id really sent and, when it differs, what was asked for. Any other id must go out exactly as today, and the parameter text must not change.

The tool takes one string, rejects it when it is blank, and otherwise passes it on untouched. The comment above the blank check says so openly: any non-blank id is forwarded exactly as given, even one that the client does not recognise. The payload, the reply message and the JSON echo all read the same openSidebarArgs.SidebarId, so whatever the model typed appears in all three.

That is awkward because the caller is a language model, usually working from what a person said. The parameter text offers 'content-tree', 'feedback' and 'settings' as examples, but a person says "content tree", and a model can easily copy that, or write content_tree or contentTree. The intent is perfectly clear in each case, and only the punctuation or capitals are off. The client side probably compares ids exactly, so a near miss most likely opens nothing. I would want to check that in the client, but the tool should send the advertised spelling either way.

The reply makes it worse. For the arguments {"sidebarId":"Content Tree"} the present lines put "Content Tree" in the payload and answer "Opened sidebar: Content Tree", with the same text in the JSON echo. The model is told the panel opened and has no reason to try again with the hyphenated form.

What I want is a small resolving step between the blank check and the send. It removes spaces, hyphens and underscores from the requested text and from each known id, compares the two without regard to case, and returns the known id on a match. With the same arguments, the payload then carries "content-tree", the echo carries "content-tree", and the message reads "Opened sidebar: content-tree (requested as 'Content Tree')". When nothing matches, the requested text comes back unchanged.

The fallback matters most for compatibility. The advertised ids are examples introduced by "e.g.", so there are probably other panels that this code knows nothing about. Rejecting unknown ids would be a simple way to stop bad spellings, but it would also break every call for a panel outside the three. So an id such as "media-library" still goes out as "media-library", and the message is still "Opened sidebar: media-library", just as the present lines produce.

I also considered rewriting every id into lower-case words joined by hyphens, whether known or not. That would cover more panels, but it guesses at a naming rule for ids I have no list of. If some panel really uses capitals or an underscore, the rewrite would turn a working call into a failing one. Matching only against ids the tool itself advertises keeps the correction to cases where the right spelling is certain.

Another tempting extension is to drop a trailing word, so that "settings panel" becomes settings. I leave that out. Once separators are removed it compares as "settingspanel", which equals none of the known ids, and it is forwarded untouched. An id with such an ending could be a separate panel in its own right, whereas a difference in case or separators alone very rarely means a different one. That remaining risk, a panel whose id differs from an advertised one only in those respects, is worth a quick look at the client's ids.

The known ids now have two uses: the parameter text and the matching. Keeping them in the text as well as in a second list would invite the two to drift, so that an id is offered to the model but not matched, or the reverse. I hold them in one array, KnownSidebarIds, and build the parenthesis in the description from it. Joining the three with "', '" and putting a quote at each end gives 'content-tree', 'feedback', 'settings', so the model receives the same sentence as before. The schema itself keeps one string property of the same name.

The reply needs its own decision. Silently answering with the corrected id would be accurate, but a model that asked for one string and is told about another might wonder whether its request was honoured. Adding the requested text in brackets settles that and shows the proper spelling for next time. I add it only when the two strings differ by ordinal comparison, so a call that already uses the exact id gets the familiar message. The JSON echo carries only the resolved id, since it is meant to repeat what was sent and its shape should not change for whoever reads it.

The edge cases are few. The blank check stays ahead of the resolving step, so a null or whitespace id still yields "Sidebar ID is required" and the helpers never receive null. Text made only of separators, such as "--", reduces to an empty string, matches no known id and is forwarded as given. Spaces around a known id count as separators, so " feedback " resolves to "feedback". Other punctuation is kept in the comparison, so "settings!" does not match. The case comparison is ordinal, which keeps the result independent of the server's culture; a culture-aware one could treat the letter i differently under some settings.

The payload type and the command name are left alone, so the client receives the same kind of message with only a better value inside. No new property is needed on the payload or on the echoed result. The comment that promised exact forwarding for every id would become false, so it has to describe the new rule.

Tests should pin down the resolved id for "Content Tree", "content_tree", "contentTree" and "SETTINGS" in both the payload and the echo, along with the bracketed note in the message. They should also hold the other side in place: "feedback" gives the plain message, "media-library" and "settings panel" pass through exactly as typed, and a blank id still returns its error. One more check should compare the parameter description with its full present text, because that sentence is now assembled from the array and a slip in the quoting would otherwise go unnoticed. How the websocket send is replaced in such a test depends on its helper, which I would have to look at first.

@@ -20,6 +20,18 @@
     /// </summary>
     public class OpenSidebarFunction : BaseAgentFunction
     {
+        /// <summary>
+        /// The sidebar ids that are offered to the model as examples. A loose spelling of one of
+        /// these is corrected before it is sent. Other ids are still allowed and are not checked
+        /// against this list.
+        /// </summary>
+        private static readonly string[] KnownSidebarIds =
+        {
+            "content-tree",
+            "feedback",
+            "settings"
+        };
+
         public OpenSidebarFunction(ITraceLog traceLog) : base(traceLog)
         {
         }
@@ -43,7 +55,13 @@
                 type = "object",
                 properties = new System.Collections.Generic.Dictionary<string, GptFunctionParameter>
                 {
-                    { "sidebarId", new GptFunctionParameter { type = "string", description = "The ID of the sidebar to open (e.g., 'content-tree', 'feedback', 'settings')." } }
+                    {
+                        "sidebarId", new GptFunctionParameter
+                        {
+                            type = "string",
+                            description = $"The ID of the sidebar to open (e.g., {QuoteKnownSidebarIds()})."
+                        }
+                    }
                 },
                 required = new System.Collections.Generic.List<string> { "sidebarId" }
             };
@@ -71,10 +89,14 @@
                 return new ToolCallResult { Error = $"Failed to parse arguments: {ex.Message}" };
             }
 
-            // Any non-blank id is forwarded exactly as given, so an id the client does not
-            // recognise still reaches the websocket send.
             if (string.IsNullOrWhiteSpace(openSidebarArgs.SidebarId))
                 return new ToolCallResult { Error = "Sidebar ID is required" };
+
+            // A loose spelling of a known id is replaced by that id. Any other non-blank id is
+            // forwarded exactly as given, so an id the client does not recognise still reaches
+            // the websocket send.
+            var requestedId = openSidebarArgs.SidebarId;
+            var sidebarId = ResolveSidebarId(requestedId);
 
             try
             {
@@ -84,7 +106,7 @@
                     "open-sidebar",
                     new OpenSidebarPayload
                     {
-                        SidebarId = openSidebarArgs.SidebarId
+                        SidebarId = sidebarId
                     });
 
                 // The Json part repeats the command name and id so the receiver of the tool result
@@ -92,11 +114,11 @@
                 // throwing.
                 return new ToolCallResult
                 {
-                    Message = $"Opened sidebar: {openSidebarArgs.SidebarId}",
+                    Message = DescribeOpenedSidebar(requestedId, sidebarId),
                     Json = JsonConvert.SerializeObject(new OpenSidebarCommandResult
                     {
                         Command = "open-sidebar",
-                        SidebarId = openSidebarArgs.SidebarId
+                        SidebarId = sidebarId
                     })
                 };
             }
@@ -110,6 +132,45 @@
         }
 
         /// <summary>
+        /// Returns the known id that the requested text spells when letter case, spaces, hyphens
+        /// and underscores are ignored, or the requested text unchanged when there is none.
+        /// </summary>
+        private static string ResolveSidebarId(string requestedId)
+        {
+            var requestedText = RemoveSeparators(requestedId);
+
+            foreach (var knownId in KnownSidebarIds)
+            {
+                if (string.Equals(RemoveSeparators(knownId), requestedText, StringComparison.OrdinalIgnoreCase))
+                    return knownId;
+            }
+
+            return requestedId;
+        }
+
+        private static string RemoveSeparators(string id)
+        {
+            return string.Concat(id.Split(' ', '-', '_'));
+        }
+
+        /// <summary>
+        /// Builds the reply for the agent. The requested text is mentioned only when a different
+        /// id was sent in its place.
+        /// </summary>
+        private static string DescribeOpenedSidebar(string requestedId, string sidebarId)
+        {
+            if (string.Equals(requestedId, sidebarId, StringComparison.Ordinal))
+                return $"Opened sidebar: {sidebarId}";
+
+            return $"Opened sidebar: {sidebarId} (requested as '{requestedId}')";
+        }
+
+        private static string QuoteKnownSidebarIds()
+        {
+            return "'" + string.Join("', '", KnownSidebarIds) + "'";
+        }
+
+        /// <summary>
         /// Arguments for the open-sidebar function.
         /// </summary>
         public class OpenSidebarArgs
